There is no way to ask whether a function block type's descriptive attributes are actually in the registry. The registrator can only write or delete them, so a setup tool or test has to repeat the key path and value names itself, or register again blindly. Please offer a read-only check for a given type. It should say yes only when the display name and the image, help and controller-code values stored for the type match its current attributes, and no otherwise. Component category membership can stay outside the check. Registering and unregistering must behave as they do now.

The registrator works in one direction. `Registering` and `Unregistering` both go through `AttributeWorkUp` with a flag, and the outcome is either values written or the `Images` subkey deleted. Nothing reads back what is there. Someone who wants to know whether a type's image path or help topic is current has to open the registry and compare by hand, or write the values again, which needs write access just to answer a question.

The obstacle to a clean check is where the knowledge sits. The key paths are local strings inside `AttributeWorkUp`, built from the type's GUID in the "B" format, and the value names `ImageFile`, `HelpFile`, `HelpID` and `ControllerCode` are literals inside separate conditional writes. A check written beside that code would have to repeat both. The first time someone added a fifth value to the writing side and forgot the reading side, the check would report yes while the new value was absent.

So I want one description of what belongs in `Images`, used by both directions. A private iterator, `GetImageValues`, yields a name and value pair for each attribute the type carries. Registering loops over it and calls `SetValue`; the check loops over it and calls `GetValue`. The two paths become small helpers, `GetFbKeyName` and `GetImagesKeyName`, and `AttributeWorkUp` fills its existing locals from them, so the rest of that method keeps its shape.

Writing has to stay exactly as it is. The iterator yields in the present order: image file, help file, help ID, controller code. The two help values hang on the same `_helpTopicAttribute` test today, so one condition can cover both. Because the iterator is lazy, each attribute property is still read just before its value is written, and if a later one fails, the earlier ones are already stored, as now. The values still go through the same `SetValue` call with a name and an object, so the stored kinds do not change either.

The check itself is an instance method, `AttributesRegistered`, with a static `IsRegistered` in front of it, which mirrors how `Unregistering` builds a registrator and delegates. `StaticFBBase` calls `FBsRegistrator.Registering(t)` and `FBsRegistrator.Unregistering(t)`, and both keep their signatures. I considered a third mode on `AttributeWorkUp`, but its bool parameter means register or unregister, and it returns nothing, so a question does not fit there.

Comparison needs some care because the registry does not always return the type it was given. A string comes back as a string and an `int` as an `int`, but `SetValue` stores most other objects, a `long` or an enum for instance, as their text. Comparing with `Equals` would then say no straight after a successful registration. Comparing the text of both sides handles all of these. It would not be meaningful for a byte or string array, whose text is only the type name; a topic ID and a controller code are probably numbers or strings, but that is worth a look at the attribute classes.

Take a type with display name "Timer" and a help topic with file `fb.chm` and ID 120, freshly registered. Today the only thing a caller can do is write "Timer", `fb.chm` and 120 again. With the check, the default value of the CLSID key reads "Timer", `HelpFile` reads `fb.chm`, `HelpID` reads 120, and the answer is true. If the topic ID in the source then becomes 121 and the type is not registered again, the stored 120 no longer matches "121" and the answer is false.

Now unregister the same type. The `Images` subkey goes away while the CLSID key itself stays, so the display name may still match. The check must not stop there: it requires `Images` to exist and returns false when `OpenSubKey` gives null. The same rule settles a type with none of these attributes. Registering creates an empty `Images` subkey for it, so the check returns true after registration and false after removal, which is the useful distinction.

If the type was never registered for COM at all, the CLSID key is missing. For a type with a display name, the check opens that key read-only and treats null as a plain no rather than failing. Without a display name it goes straight to `Images`, which is missing as well. Both keys are opened without write access and inside `using` blocks, so asking leaves nothing open and probably works for an account that could not register anything.

There is one limit I want stated next to the method. Registering writes into `Images` through `CreateSubKey`, which opens an existing subkey with its contents, so a value from an attribute that has since been taken off the type survives a new registration. If the check counted such a leftover as a mismatch, registering again would never turn the answer into a yes. Deleting leftovers would alter what registering does, which is not wanted here. The check therefore answers whether everything the attributes ask for is present and current, and ignores extra values.

The component category for types with `FBActionsAttribute` stays outside the answer as well. That membership is written by `ComCategoryRegistrator`, and where it is stored is that class's business; guessing at its layout from here would create the kind of second copy I am trying to avoid. A comment on the method says so, and the comment at the head of the file and the class summary need to mention that the class now checks as well as writes.

Tests should pin the round trip: false before registration, true after `Registering`, false after `Unregistering`. They should also alter one stored value at a time, the default value included, and expect false for each, then delete `HelpID` alone and expect false. A type with no attributes should follow the same round trip, and an unrelated extra value in `Images` should leave the answer true. Finally, a test should compare the names and data that registering writes with fixed expectations, since the writing loop now depends on the shared iterator. These tests need rights to write under `HKEY_CLASSES_ROOT`.

@@ -4,9 +4,11 @@
  * Unregistering are the entry points: each builds a registrator and calls AttributeWorkUp with the
  * matching flag. Registering sets the key's default value to the display name and stores image,
  * help and controller-code values in an Images subkey. Unregistering deletes that subkey and
- * leaves the CLSID key itself.
+ * leaves the CLSID key itself. IsRegistered only reads: it tells whether the stored display name
+ * and Images values match the type's current attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 using AlvaVio.Library;
@@ -16,7 +18,7 @@
 namespace FB
 {
   /// <summary>
-  /// Класс служит для регистрации и об. регистрации атрибутов ФБ.
+  /// Класс служит для регистрации, об. регистрации и проверки регистрации атрибутов ФБ.
   /// </summary>
   public class FBsRegistrator
   {
@@ -43,9 +45,8 @@
     }
     public void AttributeWorkUp(bool registering)
     {
-      // The GUID is formatted with braces ("B"), giving a path such as CLSID\{…}.
-      string fbKeyName    = string.Format("CLSID\\{0}", _fbType.GUID.ToString("B"));
-      string subKeyImages = string.Format("{0}\\Images", fbKeyName);
+      string fbKeyName    = GetFbKeyName();
+      string subKeyImages = GetImagesKeyName();
 
       if (registering == false)
       {
@@ -68,21 +69,9 @@
         }
         //Регистрируем разные атрибуты ФБ
         RegistryKey imageRegistryKey = Registry.ClassesRoot.CreateSubKey(subKeyImages);
-        if (_imageFileAttribute != null)
+        foreach (KeyValuePair<string, object> imageValue in GetImageValues())
         {
-          imageRegistryKey.SetValue("ImageFile",     _imageFileAttribute.FullFileName);
-        }
-        if (_helpTopicAttribute != null)
-        {
-          imageRegistryKey.SetValue("HelpFile",      _helpTopicAttribute.FileName);
-        }
-        if (_helpTopicAttribute != null)
-        {
-          imageRegistryKey.SetValue("HelpID",        _helpTopicAttribute.TopicID);
-        }
-        if (_controllerCodeAttribute != null)
-        {
-          imageRegistryKey.SetValue("ControllerCode", _controllerCodeAttribute.Code);
+          imageRegistryKey.SetValue(imageValue.Key, imageValue.Value);
         }
         if (_fbActionsAttribute != null)
         {
@@ -99,6 +88,76 @@
       
       }
     }
+    /// <summary>
+    /// Проверяет, что атрибуты ФБ записаны в реестр и совпадают с текущими.
+    /// </summary>
+    public bool AttributesRegistered()
+    {
+      // Values left in Images by attributes the type no longer has are ignored, because
+      // registering does not delete them. The component category is not checked either.
+      if (_displayNameAttribute != null)
+      {
+        using (RegistryKey fbRegistryKey = Registry.ClassesRoot.OpenSubKey(GetFbKeyName()))
+        {
+          if (fbRegistryKey == null || !IsSameValue(fbRegistryKey.GetValue(null), _displayNameAttribute.DisplayName))
+          {
+            return false;
+          }
+        }
+      }
+      using (RegistryKey imageRegistryKey = Registry.ClassesRoot.OpenSubKey(GetImagesKeyName()))
+      {
+        // Registering always creates the Images subkey, even for a type without attributes.
+        if (imageRegistryKey == null)
+        {
+          return false;
+        }
+        foreach (KeyValuePair<string, object> imageValue in GetImageValues())
+        {
+          if (!IsSameValue(imageRegistryKey.GetValue(imageValue.Key), imageValue.Value))
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    private string GetFbKeyName()
+    {
+      // The GUID is formatted with braces ("B"), giving a path such as CLSID\{…}.
+      return string.Format("CLSID\\{0}", _fbType.GUID.ToString("B"));
+    }
+
+    private string GetImagesKeyName()
+    {
+      return string.Format("{0}\\Images", GetFbKeyName());
+    }
+
+    // Names and values of the Images subkey, used both for writing and for checking.
+    private IEnumerable<KeyValuePair<string, object>> GetImageValues()
+    {
+      if (_imageFileAttribute != null)
+      {
+        yield return new KeyValuePair<string, object>("ImageFile", _imageFileAttribute.FullFileName);
+      }
+      if (_helpTopicAttribute != null)
+      {
+        yield return new KeyValuePair<string, object>("HelpFile", _helpTopicAttribute.FileName);
+        yield return new KeyValuePair<string, object>("HelpID", _helpTopicAttribute.TopicID);
+      }
+      if (_controllerCodeAttribute != null)
+      {
+        yield return new KeyValuePair<string, object>("ControllerCode", _controllerCodeAttribute.Code);
+      }
+    }
+
+    private static bool IsSameValue(object stored, object expected)
+    {
+      // SetValue stores types the registry does not know as text, so the text is compared.
+      return stored != null && expected != null && stored.ToString() == expected.ToString();
+    }
+
     private void UnRegistryFbLibraryCategory()
     {
 
@@ -119,5 +178,10 @@
       FBsRegistrator fbRegistrator = new FBsRegistrator(type);
       fbRegistrator.AttributeWorkUp(false);
     }
+    public static bool IsRegistered(Type type)
+    {
+      FBsRegistrator fbRegistrator = new FBsRegistrator(type);
+      return fbRegistrator.AttributesRegistered();
+    }
   }
 }
